Screen capture can only be saved as JPEG, whose lossy compression smears the thin tracks and small text of a layout. Let the user save the capture as a PNG as well, chosen in the save dialog. JPEG should stay the default and behave as it does now.

The save dialog in screencapture offers one filter, "JPG files |*.jpg", and any name whose extension is not .jpg hits the continue and simply reopens the dialog. The image is then always written with ImageFormat.Jpeg. JPEG suits photographs, but a board layout is mostly hard-edged lines on a flat background, where its artefacts show most. System.Drawing already provides ImageFormat.Png, so only the dialog, the extension check and the save call stand in the way.

I let the file extension decide the format, not the dialog's FilterIndex. The existing check already works on the name, and a user can type board.jpg while the PNG filter is selected. Going by the index would then put PNG data in a .jpg file. The PNG filter goes second, so a fresh dialog still starts on JPG. The extension is tested again just before saving, which avoids carrying another variable out of the loop.

When the dialog returns board.png, the present check finds that ".png" differs from ".jpg" and the dialog comes back with no explanation. With the new check the name passes and the file is written as PNG. A name of board.jpg passes both before and after and still gives a JPEG. A name of board.gif is refused both ways. The overwrite through FileMode.Create and the "Save error. " message apply to both formats. The comments that speak only of .jpg need to mention both extensions.

getfileextension probably returns the extension with its dot for .png just as the present comparison expects for .jpg; how it treats upper case still has to be checked, but both formats go through the same call. A test should pin down that a .png name produces a file with the PNG signature, that a .jpg name still produces a JPEG, and that any other extension reopens the dialog. The handler keeps its name and signature, so whatever wires it up is unaffected. pcbsymb52 has a screencapture of its own, which I leave alone.

@@ -432,8 +432,8 @@
 
         /// <summary>
         /// Grabs the screen area of AllScreens[0] into a bitmap the size of the form, then asks for
-        /// a .jpg name and saves it as JPEG. Pixels outside the bitmap's Width and Height are
-        /// dropped.
+        /// a .jpg or .png name and saves it as JPEG or PNG to match. Pixels outside the bitmap's
+        /// Width and Height are dropped.
         /// </summary>
         private void screencapture(object sender, EventArgs e)
         {
@@ -445,20 +445,21 @@
                 k.CopyFromScreen(allScreen.Left, allScreen.Top, 0, 0, allScreen.Size);
                 string fname;
                 // Loops until the user cancels, which leaves without saving, or gives a name
-                // ending in .jpg that is not PCB.BMP. A wrong extension simply reopens the dialog.
+                // ending in .jpg or .png that is not PCB.BMP. A wrong extension simply reopens the
+                // dialog.
                 while (true)
                 {
                     fname = "";
                     string s = "";
                     SaveFileDialog p = new SaveFileDialog();
                     p.InitialDirectory = drivestring + "pcbcad52\\";
-                    p.Filter = "JPG files |*.jpg";
+                    p.Filter = "JPG files |*.jpg|PNG files |*.png";
                     p.FileName = "";
                     // The dialog result is compared by its enum name, so only the OK result
                     // continues.
                     if (Convert.ToString(p.ShowDialog()) != "OK") return;
                     fname = p.FileName;
-                    if (getfileextension(fname) != ".jpg")
+                    if (getfileextension(fname) != ".jpg" && getfileextension(fname) != ".png")
                     {
                         continue;
                     }
@@ -488,10 +489,14 @@
                 }
                 try
                 {
+                    // The format follows the extension of the name, not the filter picked in the
+                    // dialog, so the contents always match the file name.
+                    ImageFormat fmt = ImageFormat.Jpeg;
+                    if (getfileextension(fname) == ".png") fmt = ImageFormat.Png;
                     // FileMode.Create overwrites an existing file. A failure at this point shows
                     // the whole exception text, while earlier failures fall to the outer handler,
                     // which shows only the message.
-                    using (FileStream fs = new FileStream(fname, FileMode.Create)) image.Save(fs, ImageFormat.Jpeg);
+                    using (FileStream fs = new FileStream(fname, FileMode.Create)) image.Save(fs, fmt);
                 }
                 catch (Exception ex)
                 {
